When a descending query with an in-order offset comes back short, empty or cut off by an invalid node, the log says nothing about why. Record when a node stops the read, and in diagnostic mode how the page was arrived at. Query results must stay unchanged.

The descending branch goes through the nodes, calls GoBackAndRead(0, cToken) on each, and adds the result to the page buffer. If a node's IsValid is false afterwards, the loop sets IsRestartRequired on qresult and breaks without a word. That flag does not survive: the end of the branch replaces qresult with a new QueryResponse whose IsRestartRequired is false. So a page built from only some of the nodes looks like a complete one, and nothing records the difference.

I log the invalid node unconditionally through SxLogger.Info, because it is exceptional and its only other trace is overwritten. The line gives the number of nodes read before it and the current buffer size. The final tally is routine and would appear for every such page, so I put it behind DiagnosticQMode.IsOn. I send it to SxLogger rather than to the initializer's DiagnosticMessage, since I would still have to check whether anything reads that message this late. Whether the response should keep the restart flag is a separate behavioural question, and I leave it alone.

Take three nodes and an initially empty buffer, where the first node yields 10 records and the second turns invalid. Today the loop just ends. With the change it also logs that the read stopped after 1 node with 10 records in the buffer. For the tally, take 6 buffered records, an offset of 2 reached exactly by skipping 2 records, and one repeated id among the remaining 4. The log then reads 6 buffered, 2 skipped for offset 2/2, 1 repeated, 3 returned. If the buffer runs out first, a pair such as 3/5 with 0 returned explains the empty page.

The counts come from collections that already exist, and the only new state in the loop is a counter, so records, order and flags stay as they are. A test should pin down that the invalid-node line appears with diagnostic mode off, that the tally appears only with it on, and that the response is the same in both modes.

@@ -152,6 +152,8 @@
                 }
                 else if (qpparams.Descending && qpparams.InOrderOffset > 0)
                 {
+                    int nodesRead = 0;
+
                     foreach (var node in initializer.QNodes)
                     {
                         // Every node re-reads from position 0. The first node that turns invalid
@@ -161,11 +163,15 @@
 
                         if (node.IsValid == false)
                         {
+                            // Logged always: the response built below does not carry the restart flag.
+                            SxLogger.Info($"Query. {id}. Descending read stopped: a node became invalid after {nodesRead} node(s) were read; "
+                                + $"page buffer holds {initializer.PageBuffer.Count} record(s).");
                             qresult.IsRestartRequired = true;
                             break;
                         }
                         else
                         {
+                            nodesRead++;
                             initializer.PageBuffer.AddRange(result);
                         }
                     }
@@ -208,6 +214,17 @@
                         {
                             qRecursiveRecords.Add(qRecords[rIdx]);
                         }
+                    }
+
+                    // Explains a short or empty page: how much of the buffer the offset used up and
+                    // how many repeated ids were dropped.
+                    if (DiagnosticQMode.IsOn)
+                    {
+                        int skipped = initializer.PageBuffer.Count - qRecords.Count;
+                        int repeated = qRecords.Count - qRecursiveRecords.Count;
+
+                        SxLogger.Info($"Query. {id}. Descending page built: {initializer.PageBuffer.Count} buffered, {skipped} skipped "
+                            + $"for offset {currentInOrderOffset}/{qpparams.InOrderOffset}, {repeated} repeated, {qRecursiveRecords.Count} returned.");
                     }
 
                     qresult = new QueryResponse(qpparams.BuilderId, qRecursiveRecords.ToArray(), 0) { IsRestartRequired = false };
